When the LogicServer "Enabled" value in daltedor.ini is anything other than True or False, the panel stops loading settings. The SUT switch then shows unchecked even when it is stored as enabled. One bad entry should leave only its own switch untouched.

The constructor reads both switches with Convert.ToBoolean on the string from m_pIniLs.Read. That call throws a FormatException for any text that is not "True" or "False" in some letter case. Examples are an empty value, "1" or "yes". The whole load sits in one try with an empty catch. So a malformed LogicServer entry jumps straight past the SUT block, and cbSUT keeps its default state regardless of the file. The existing comment even says this: other text throws, and everything after it is skipped.

I want each setting to be parsed on its own. An unreadable value should simply be ignored for that key. I could wrap each block in its own try/catch, but that repeats the silent-catch pattern. It also still uses exceptions for ordinary bad input. bool.TryParse accepts exactly the same inputs as Convert.ToBoolean for a non-null string, including any letter case and surrounding whitespace. So valid files load exactly as before. I fold the parse into the existing KeyExists condition, so a bad value behaves like a missing key. The outer try/catch stays for any other failure.

Take a file with LogicServer Enabled=yes and SUT Enabled=True. Today the first parse throws, checkBox1 and cbSUT both stay as the designer left them, and the SUT setting is never applied. With the new lines, the LogicServer block is skipped, so checkBox1, textBox1 and label1 keep their designer state. The SUT block then checks cbSUT. That raises cbSUT_CheckedChanged, which writes "True" back unchanged. A file with LogicServer Enabled=false still unchecks checkBox1 and hides textBox1 and label1, exactly as now.

The bad LogicServer value is not overwritten during loading. checkBox1_CheckedChanged only fires when Checked actually changes, and that no longer happens for that key. The comment above the LogicServer block has to be rewritten, because the throwing behaviour it describes goes away. A test should load an ini with an invalid LogicServer Enabled and SUT Enabled=True, and assert that cbSUT is checked. It should also check that the invalid value is still in the file afterwards.

@@ -41,13 +41,15 @@
                         // trimmed of spaces.
                         textBox1.Text = m_pIniLs.Read("Listeningport", "LogicServer");
                     }
-                    if (m_pIniLs.KeyExists("Enabled", "LogicServer"))
+                    bool bLsEnabled;
+                    if (m_pIniLs.KeyExists("Enabled", "LogicServer")
+                        && bool.TryParse(m_pIniLs.Read("Enabled", "LogicServer"), out bLsEnabled))
                     {
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case. Any
-                        // other text throws, and the empty catch then skips every setting that
-                        // follows. Setting Checked to true raises checkBox1_CheckedChanged, which
-                        // writes the value back.
-                        if (Convert.ToBoolean(m_pIniLs.Read("Enabled", "LogicServer")))
+                        // bool.TryParse accepts "True" or "False" in any letter case. Any other
+                        // text is treated like a missing key: this switch keeps its state and the
+                        // settings that follow are still loaded. Setting Checked to true raises
+                        // checkBox1_CheckedChanged, which writes the value back.
+                        if (bLsEnabled)
                         {
                             checkBox1.Checked = true;
                             textBox1.Visible = true;
@@ -60,9 +62,11 @@
                             label1.Visible = false;
                         }
                     }
-                    if (m_pIniLs.KeyExists("Enabled", "SUT"))
+                    bool bSutEnabled;
+                    if (m_pIniLs.KeyExists("Enabled", "SUT")
+                        && bool.TryParse(m_pIniLs.Read("Enabled", "SUT"), out bSutEnabled))
                     {
-                        if (Convert.ToBoolean(m_pIniLs.Read("Enabled", "SUT")))
+                        if (bSutEnabled)
                         {
                             cbSUT.Checked = true;
                         }
